Every power stone kind is equally likely, so designers cannot make heal or money stones rarer or more common in a stage without changing code. Stages need per-kind odds that can be set in the Inspector. Stones with nothing set should keep today's even odds.

Awake picks the kind with `rand.Next(POWERSTONEKIND_)`, so each of the six kinds comes up one time in six. That kind then selects the texture and, later, the reward. There is no way to tune it, and a stage that should hand out fewer heal stones or more coloured ones needs a code change. I want a public integer array of relative weights, indexed the same way as `m_Texture`: 0 red, 1 green, 2 blue, 3 jewellery, 4 money and 5 heal. Designers fill it per prefab.

I am keeping the shared static `rand` rather than creating a generator per stone. The comment next to it explains why: generators made in the same tick share their seed and would roll the same kind. The weighted pick draws one number below the sum of the positive weights and walks the entries, subtracting each weight until the number falls inside one. Keeping this in a small helper leaves Awake as readable as it is now. Unity fills serialized fields before Awake runs, so the weights are already in place when the kind is rolled.

Edge cases:
- A null or empty array, or one with no positive entry, falls back to exactly the old `rand.Next(POWERSTONEKIND_)`. Existing prefabs and scripted set-ups that add the component without configuring it behave as before.
- Negative entries count as zero.
- Entries beyond six are ignored, so no index past the texture table can appear.
- An array shorter than six with at least one positive entry only ever yields its own indices.
- The helper needs a final return that cannot be reached, so the compiler accepts it.
- Tests that force `m_Kind` through reflection still work, since the field keeps its name and type.

A test should pin down two things. Zero-weight kinds never appear. An all-zero array still produces every kind.

Examples: today any stone is kind 5 with odds 1/6. With weights {1,1,1,0,0,2} the total is 5. A draw of 4 passes kinds 0–2 (4→3→2→1), skips 3 and 4, and lands on kind 5 because 1 < 2. Kinds 3 and 4 can no longer appear, and heal now has odds 2/5. With weights {5} only kind 0 (red) is rolled.

@@ -39,6 +39,10 @@
 	// and would roll the same kind.
 	private static System.Random rand = new System.Random ();
 
+	// Relative odds per kind, indexed like m_Texture (0 red ... 5 heal). Left empty, or with no
+	// positive entry, every kind is equally likely.
+	public int[] kindWeights;
+
 	private int stoneMoney = 500;
 	private int stoneHeal = 500;
 
@@ -54,12 +58,33 @@
 	//포인트 획득사 이동좌표
 	private Vector3 pointPosition = new Vector3(-1.85f, 2.33f, 7.0f);
 
+	private int rollKind () {
+		int count = kindWeights == null ? 0 : Mathf.Min (kindWeights.Length, POWERSTONEKIND_);
+		int total = 0;
+		for (int i = 0; i < count; i++) {
+			if (kindWeights [i] > 0)
+				total += kindWeights [i];
+		}
+		// Without a positive weight every kind keeps the same odds.
+		if (total <= 0)
+			return rand.Next (POWERSTONEKIND_);
+		int roll = rand.Next (total);
+		for (int i = 0; i < count; i++) {
+			if (kindWeights [i] <= 0)
+				continue;
+			if (roll < kindWeights [i])
+				return i;
+			roll -= kindWeights [i];
+		}
+		return count - 1;
+	}
+
 	// Use this for initialization
 	void Awake () {
 
-		// Next(6) returns 0 to 5 with equal odds, one value for each of the six textures filled
-		// below.
-		m_Kind = rand.Next(POWERSTONEKIND_);
+		// rollKind returns 0 to 5, one value for each of the six textures filled below, weighted
+		// by kindWeights when it is set.
+		m_Kind = rollKind ();
 		m_Texture [0] = redStone;
 		m_Texture [1] = greenStone;
 		m_Texture [2] = blueStone;
